Reading a record whose data lacks several fields in a row throws an ArgumentException even though the caller asks for IDs in ascending order. Once a missing ID makes the reader look ahead to a later field's header, asking for any other ID below that later one fails with "Field IDs must be in monotonically increasing" instead of returning the default value. This breaks reading older saved data that predates newer fields, and lists of value types with gaps. Each absent ID asked for in ascending order should return its default value. Genuinely out-of-order requests should still be rejected as today.

The reader keeps one number per nesting level, m_CurrentField, and uses it for two jobs. It is the ID of the header last read from the stream, which SkipTo needs in order to know where the stream stands. It is also what getFieldInternal compares each request against to enforce ascending order. Those two jobs agree only while every requested field is present. As soon as one is absent they come apart.

When a requested ID is absent, SkipTo goes on reading headers until it meets one whose ID is at least the one asked for. It stops on a later field's header, sets m_CurrentField to that later ID, stores the unread payload length in m_FieldLength, and returns false. The getter then returns its default. That much is right. The header is already read, and its payload waits for whichever request matches it.

The next request is where it goes wrong. Suppose the stream holds headers 1, 2 and 5 and then the end marker, and the caller asks for 1, 2, 3, 4 and 5, as a format reader does when newer fields are missing from older data. Asking for 3 reads header 5 and returns false. Asking for 4 then meets `field < m_CurrentField`, which is 4 < 5, and throws "Field IDs must be in monotonically increasing". The caller did nothing wrong. 4 comes after 3, and it is simply absent as well. So any run of two or more absent IDs before a present one throws, and only a single gap is tolerated.

GetFieldList hits the same problem from inside. It asks for items 1 to count through GetField. For a value type, an absent item yields default(T), which is not null, so the loop goes on. Take a count of 4 where only items 1 and 4 are stored. Item 2 reads header 4 and gives 0, and then item 3 throws for the same reason as above. For reference types the loop breaks at the first null, so the gap does not surface there.

The fix is to stop using the lookahead header for the order check. I want a second per-level value, m_LastRequested, holding the ID last asked for at this level and starting at 0 like m_CurrentField. The order check compares the request against it. The header ID stays the business of SkipTo alone. Once a request passes the check and the end marker has not been reached, it becomes the new m_LastRequested. If the request is below m_CurrentField, the header SkipTo read earlier belongs to a later field. The requested one is then not in the data, and getFieldInternal returns false without touching the stream. The pending header and its m_FieldLength stay where they are for the request that matches them.

I considered keeping one number and having SkipTo leave m_CurrentField alone when it overshoots. But SkipTo has to remember where the stream is. Otherwise the next call would read the bytes after the later header as a fresh header. The stream position and the caller's progress really are two different things, so they need two fields.

This new check never rejects more than the old one. While m_CurrentField is non-negative it is always at least the last requested ID. After a found field it equals that ID, and after an overshoot it is larger. A nested read restores both to the nested field's ID. So whatever passed `field < m_CurrentField` also passes `field < m_LastRequested`. Truly backward requests still throw. Asking for 1, 2 and then 1 at a level where field 2 was present fails with the same message as before, because 1 < 2. Asking again for an ID that was present behaves as it does today.

I keep the end-marker test ahead of the order check. Today m_CurrentField becomes -1 after the end marker, so no non-negative ID can fail the old comparison, and every later request simply returns false. With the end-marker test first, that stays exactly so. Nothing new can throw there, and m_LastRequested does not need updating once the level is exhausted.

Nesting now has two values to save and restore instead of one. ReadField, GetField and GetFieldList each open-code the same sequence. They save m_CurrentField, zero it, let the delegate or the item loop run, call SkipTo(Int32.MaxValue) to reach the end marker past anything unread, and restore. Adding m_LastRequested by hand in three places makes it easy for one to drift. So I gather the sequence into a small pair, enterNested and leaveNested, that passes the outer level's state in a private LevelState struct. Each of the three readers then enters and leaves through the pair, and the skip to the end marker sits in leaveNested with its comment. The order of operations stays as today, including no try/finally. The nested level starts with both values at 0, which matches the documented convention that nested IDs start at 1.

m_FieldLength is not part of the saved state, and it need not be. A nested read only begins after getFieldInternal returned true. SkipTo has then cleared m_FieldLength to 0, so there is nothing pending to protect. After leaveNested, m_FieldLength holds whatever the end marker's header carried, exactly as it does today, and the next outer SkipTo deals with it the same way. GetListField does not reset the level, and its delegate's requests are checked against the list's own ID, as before. There it makes no difference whether the check uses the header ID or the requested ID, because both equal the list field's ID at that moment.

With the new lines, the 1, 2, 5 example goes like this. Asking for 3 sets m_LastRequested to 3, SkipTo reads header 5 and returns false. Asking for 4 passes because 4 ≥ 3, sets m_LastRequested to 4, sees 4 < 5 and returns false. Asking for 5 passes, and SkipTo(5) finds m_CurrentField already equal to 5. It takes the pending length into its local, runs no loop and returns true, with the stream right after header 5. GetFieldInt(5) then reads the payload. In the list case, items 2 and 3 both come back as 0 and item 4 is read normally, so the caller gets four values instead of an exception.

The file's opening comment needs two changes. It should now say that runs of absent IDs are fine even after a later header has been read. It should also say that nested readers save and restore both the header ID and the requested ID rather than only m_CurrentField. The ReadField comment about restoring "the outer ID" becomes "the outer state". The comments on m_CurrentField and m_FieldLength and inside SkipTo stay accurate, since SkipTo itself is untouched.

A test should write fields 1, 2 and 5 and read 1 through 5. It should expect defaults for 3 and 4 and the real value for 5. The same should hold when the gap sits inside a nested field, and the outer level should carry on correctly afterwards. A second test should write a value-type field list with holes and expect defaults in the holes. A third should confirm that asking 1, 2 and then 1 still throws. After the end marker, a lower ID should still return the default without throwing.

@@ -3,7 +3,9 @@
  * payload, and a length of -1 marks a nested field whose payload is more fields closed by an end
  * marker with ID -1. Every getter goes through getFieldInternal and SkipTo, which pass over fields
  * not asked for and return a default value when the ID is absent, so IDs must be requested in
- * ascending order. Nested readers save, zero and restore m_CurrentField around each delegate call.
+ * ascending order; any number of absent IDs may be asked for in a row, even after SkipTo has read
+ * the header of a later field. Nested readers save, zero and restore the level's position (the
+ * header ID last read and the ID last asked for) around each delegate call.
  */
 using System;
 using System.IO;
@@ -25,6 +27,22 @@
 
         // Payload length of a field whose header SkipTo read past the one asked for; not read yet.
         private int m_FieldLength;
+
+        /// <summary>
+        /// Field ID last asked for at this nesting level, 0 before any request. Request order is
+        /// checked against it rather than against m_CurrentField, which can already hold a later
+        /// header that SkipTo read while looking for an absent field.
+        /// </summary>
+        private int m_LastRequested;
+
+        /// <summary>
+        /// The outer nesting level's position, kept while the fields of a nested payload are read.
+        /// </summary>
+        private struct LevelState
+        {
+            public int CurrentField;
+            public int LastRequested;
+        }
         
         public BinaryFormatReader(Stream stream)
         {
@@ -38,22 +56,62 @@
                 throw new ArgumentException("Field IDs must be non-negative");
             }
 
-            if (field < m_CurrentField)
-            {
-                throw new ArgumentException("Field IDs must be in monotonically increasing");
-            }
-
             // The end marker has been read, so no later field exists at this level.
             if (m_CurrentField < 0)
             {
                 return false;
             }
 
+            // Order is checked against the IDs asked for, not against the header read last: when
+            // an absent ID makes SkipTo read a later header, every ID up to that later one is
+            // still a valid request for an absent field.
+            if (field < m_LastRequested)
+            {
+                throw new ArgumentException("Field IDs must be in monotonically increasing");
+            }
+            m_LastRequested = field;
+
+            // SkipTo has already read the header of a later field, so this one is not in the
+            // data; that header and its payload stay pending for the request that matches them.
+            if (field < m_CurrentField)
+            {
+                return false;
+            }
+
             if (!SkipTo(field))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Starts reading the payload of a nested field whose header getFieldInternal has just
+        /// matched: the nested level begins with no header read and no ID asked for, and the
+        /// outer level's position is returned for leaveNested.
+        /// </summary>
+        private LevelState enterNested()
+        {
+            LevelState outer = new LevelState();
+            outer.CurrentField = m_CurrentField;
+            outer.LastRequested = m_LastRequested;
+
+            m_CurrentField = 0;
+            m_LastRequested = 0;
+            return outer;
+        }
+
+        /// <summary>
+        /// Finishes a nested field and restores the outer level's position, so the next sibling
+        /// lookup continues from the nested field.
+        /// </summary>
+        private void leaveNested(LevelState outer)
+        {
+            // On to the nested field's end marker, past any nested field or item not read
+            SkipTo(Int32.MaxValue);
+
+            m_CurrentField = outer.CurrentField;
+            m_LastRequested = outer.LastRequested;
         }
 
         public List<T> GetListField<T>(int field, TypeReaderDelegate<T> readDelegate)
@@ -98,16 +156,12 @@
             }
 
             // If this field has nested fields
-            int oldField = m_CurrentField;
-            m_CurrentField = 0;
-
-            // The delegate reads nested fields with IDs from 1 upward; restoring the outer ID
+            LevelState outer = enterNested();
+
+            // The delegate reads nested fields with IDs from 1 upward; restoring the outer state
             // afterwards lets the next sibling lookup continue from this field.
             readDelegate(this);
-            // On to this field's end marker, past any nested field not read
-            SkipTo(Int32.MaxValue);
-
-            m_CurrentField = oldField;
+            leaveNested(outer);
         }
 
         public T GetField<T>(int field, TypeReaderDelegate<T> readDelegate)
@@ -118,14 +172,10 @@
             }
 
             // If this field has nested fields
-            int oldField = m_CurrentField ;
-            m_CurrentField = 0;
+            LevelState outer = enterNested();
 
             T ret = readDelegate(this);
-            // On to this field's end marker, past any nested field not read
-            SkipTo(Int32.MaxValue);
-
-            m_CurrentField = oldField;
+            leaveNested(outer);
             
             return ret;
         }
@@ -141,9 +191,8 @@
                 return null;
             }
 
-            int oldField = m_CurrentField;
-            m_CurrentField = 0;
-			
+            LevelState outer = enterNested();
+
             List<T> ret = new List<T>();
             int listLength = m_Reader.ReadInt32();
             for (int i = 0; i < listLength; ++i)
@@ -158,9 +207,7 @@
                 ret.Add(val);
             }
             // On to this field's end marker, past any item not read
-            SkipTo(Int32.MaxValue);
-
-            m_CurrentField = oldField;
+            leaveNested(outer);
 
             return ret;
         }
